ParseEvent for the configuration change event is harder to follow than it needs to be. One model variable serves first as the heading and then as every entry, the same number format is written twice for float values, the Byte case tests for skipped parameters that cannot reach it, and entries only get their USB info category from an index loop at the very end. Please tidy this so each rule is stated once and each entry is complete when it joins the list. The decoded rows, their order, texts, sensor values and categories must stay exactly as they are.

ParseEvent builds a heading row, reads a bit count, then walks the parameters and appends one row per value. The byte walk is the delicate part, because a single offset decides where the next value is read. Around it sits some clutter that makes the method look more intricate than it is, and I want that clutter gone without touching what comes out.

The first awkward thing is reportDataModel. It starts as the heading, with the Configuration Changed text and the TextData category, and is later reassigned for Byte rows and again for Float rows. A reader has to check that no later assignment leaks back into the heading. It does not, since the list already holds the heading reference, but that should be obvious. I call the heading headingModel and let the Float case declare its own reportDataModel, so the name means one row in one scope.

The second is the category. Rows join the list without their final category, and a loop starting at index 1 sets USBInfo on everything after the heading. That relies on the heading being element 0 and on the reader reaching the bottom of the method to learn it. I put both steps into AddConfigurationEntry, which sets USBInfo and then adds the row. Both the Byte and the Float case go through it, and the heading keeps using a plain Add, so it stays TextData.

Setting the category earlier is safe because the list is local and nobody outside reads it before the method returns. EventFactory simply returns the result of Event4.ParseEvent(rawDataRecord), so it receives the same finished list. The signature stays as it is and the new helpers are private.

The third is the float text. The present code asks whether the unit is Temperature, tests the two limits inside that branch, formats the number in the inner else, and then repeats the identical format call in the outer else. There are really two special cases and one default. I move that decision into GetFloatValueContent, which returns early for a temperature at or above 1024 and for one at or below -1024, and otherwise falls through to a single format call with Utilities.culture.

Two inputs show that the results hold. A Temperature value of 1500 gives ValueContent "Out of Range High" and SensorValue 1500 today; with the helper it meets the first limit and returns the same text, while SensorValue is still assigned separately from the raw float. A Pressure value of 1500 goes to the outer else today and is formatted with one decimal, "1500.0" in a culture with a point separator. In the helper it skips the temperature block and reaches the same format call, so the text is the same.

The boundaries deserve care because the comparisons are inclusive. Exactly 1024 is high and exactly -1024 is low, both before and after. A NaN temperature fails both comparisons, so today it lands in the inner else and is formatted; in the helper it also fails both and falls through to the format call. I keep >= and <= as they are and do not rewrite them as an absolute value test, which would need a second decision to choose the text anyway.

The fourth is the SkipParam test inside the Byte case. The top of the loop body already handles a skipped parameter by advancing offset by param.Size and continuing, so the Byte case never sees one. The inner test is misleading as well as dead: it sits after offset += 1, which suggests a second skipping rule with a different width. I drop it and note at the real skip that the cases below rely on it, so nobody feels the need to put it back.

The last is the bit count. The code copies RecordData[0] and RecordData[1] into a two-byte array only to hand it to BitConverter.ToUInt16 at index 0. That method can read straight from the record at offset, which is still 0 there, and the surrounding length test already requires more than two bytes. Bytes 0x10 0x00 give 16 on a little-endian machine either way, and offset becomes 2 immediately afterwards. I place the advance after the read so that the pair follows the read-then-advance order the Byte case already uses.

I considered moving the whole Float case into a helper, including the copy into the four-byte buffer. That would have to share the offset with the caller, either by ref or by splitting the read from the advance, and the value of this loop is that every advance can be seen in one place. So the helpers take no offset at all: one produces text and the other finishes a row. I also leave the SensorValue condition alone, because it covers Temperature and Pressure while the limits cover Temperature only; merging them would blur two different rules.

Some comments need to follow the code. The header says entries are finally marked as USB info, which stops being true once they are marked on being added, so I reword it. The explanation of the plus or minus 1024 limits moves with the limits, including its remark that SensorValue still gets the raw value.

A test should pin the visible outcome and leave the helpers alone. A record with one Byte and one Float value present should give the heading first with TextData, then both rows in parameter order with USBInfo. Temperatures of 1024, -1024 and an ordinary value such as 21.5 should give the high text, the low text and a one-decimal number, each with its raw SensorValue. A Pressure of 1500 should stay numeric, and a skipped parameter ahead of a present one should show that the following value is still read from the right byte.

@@ -4,7 +4,7 @@
  * that many bits follows. Values are then packed only for parameters whose bit is set, in the
  * order of SystemConfigReportData.ConfigurationRecordDataParams. A single offset walks the record,
  * so each parameter must consume exactly its own bytes for the next one to line up. All entries
- * after the heading are finally marked as USB info.
+ * after the heading are marked as USB info as they are added.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,10 @@
         {
             List<ReportDataModel> lstParsedData = new List<ReportDataModel>();
 
-            ReportDataModel reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undef);
-            reportDataModel.DataContent = "Configuration Changed";
-            reportDataModel.RecordCategory = DataTypeEnum.TextData;
-            lstParsedData.Add(reportDataModel);
+            ReportDataModel headingModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undef);
+            headingModel.DataContent = "Configuration Changed";
+            headingModel.RecordCategory = DataTypeEnum.TextData;
+            lstParsedData.Add(headingModel);
 
             int offset = 0;
 
@@ -38,12 +38,10 @@
             if (rawDataRecord.RecordData.Length > offset + 2)
             {
                 //Decode the offsets of the configuration data from the bit maps
-                byte[] validBitCountBytes = new byte[] { rawDataRecord.RecordData[0], rawDataRecord.RecordData[1] };
-                offset += 2;
-
                 // BitConverter reads in platform byte order, so on little-endian machines the
                 // bytes 0x10 0x00 give 16.
-                uint validBitCount = BitConverter.ToUInt16(validBitCountBytes, 0);
+                uint validBitCount = BitConverter.ToUInt16(rawDataRecord.RecordData, offset);
+                offset += 2;
 
                 // The count is passed on as a byte below, so a value above 255 cannot be
                 // represented. In that case the whole result, heading included, is discarded.
@@ -76,6 +74,7 @@
                     if (param.SkipParam)
                     {
                         offset += param.Size;
+                        // The cases below rely on never seeing a skipped parameter.
                         continue;
                     }
                     //check if the param size expected is less than the data present - bounds checking
@@ -94,13 +93,7 @@
                                 byte configDataByte = rawDataRecord.RecordData[offset];
                                 offset += 1;
 
-                                if (param.SkipParam)
-                                {
-                                    continue;
-                                }
-                                reportDataModel = ADXUtilities.GetByteParsedReportModel(rawDataRecord, param, configDataByte);
-
-                                lstParsedData.Add(reportDataModel);
+                                AddConfigurationEntry(lstParsedData, ADXUtilities.GetByteParsedReportModel(rawDataRecord, param, configDataByte));
 
                                 break;
                             case ParamValueType.Float:
@@ -112,40 +105,46 @@
                                 offset += param.Size;
                                 float configParam = BitConverter.ToSingle(configData, 0);
 
-                                reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, param.ParameterUnitType);
+                                ReportDataModel reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, param.ParameterUnitType);
                                 if (param.ParameterUnitType == ParameterUnitType.Temperature 
                                     || param.ParameterUnitType == ParameterUnitType.Pressure)
                                 {
                                     reportDataModel.SensorValue = (Double)configParam;
                                 }
-                                if (param.ParameterUnitType == ParameterUnitType.Temperature)
-                                {
-                                    // Temperatures at or beyond plus or minus 1024 are shown as
-                                    // out of range instead of a number, while SensorValue still
-                                    // gets the raw value.
-                                    if (configParam >= 1024)
-                                        reportDataModel.ValueContent = "Out of Range High";
-                                    else if (configParam <= -1024)
-                                        reportDataModel.ValueContent = "Out of Range Low";
-                                    else
-                                        reportDataModel.ValueContent = string.Format(Utilities.culture, "{0:0.0}", configParam);
-                                }
-                                else
-                                    reportDataModel.ValueContent = string.Format(Utilities.culture, "{0:0.0}", configParam);
-
+                                reportDataModel.ValueContent = GetFloatValueContent(configParam, param.ParameterUnitType);
                                 reportDataModel.DataContent = param.FieldName;
 
-                                lstParsedData.Add(reportDataModel);
+                                AddConfigurationEntry(lstParsedData, reportDataModel);
                                 break;
                         }
                     }
                 }
             }
 
-            // The rows after the heading are its items.
-            for (int item = 1; item < lstParsedData.Count; item++)
-                lstParsedData[item].RecordCategory = DataTypeEnum.USBInfo;
             return lstParsedData;
+        }
+
+        // Every row below the heading is one of its items and is marked as USB info.
+        private static void AddConfigurationEntry(List<ReportDataModel> lstParsedData, ReportDataModel entry)
+        {
+            entry.RecordCategory = DataTypeEnum.USBInfo;
+            lstParsedData.Add(entry);
+        }
+
+        // Temperatures at or beyond plus or minus 1024 are shown as out of range instead of a
+        // number, while SensorValue still gets the raw value. All other values are shown with
+        // one decimal.
+        private static string GetFloatValueContent(float configParam, ParameterUnitType unitType)
+        {
+            if (unitType == ParameterUnitType.Temperature)
+            {
+                if (configParam >= 1024)
+                    return "Out of Range High";
+                if (configParam <= -1024)
+                    return "Out of Range Low";
+            }
+
+            return string.Format(Utilities.culture, "{0:0.0}", configParam);
         }
     }
 
